When an ExoVersandtypen object is given data it cannot take, the failure is hard to trace. Setting iEScheinZeit or iFlags by name with unusable text raises a general conversion error that says neither which field nor which Versandtyp was being filled. Copying from another ExoBase subtype fails only after the base fields have been taken over, leaving a half-copied object. Errors should name the Versandtyp and what was wrong with the input, and a rejected copy should leave the object as it was. Exception types must stay the same, and null must still count as 0 for the numeric fields.

There are two ways to hand this class something it cannot use, and both end badly today. One is the indexer setter, where text arrives for a numeric property. The other is vSetData, which accepts any ExoBase although it can only copy from an ExoVersandtypen. In both cases an exception already comes out, so nothing is silently swallowed. What is missing is an exception that helps, and in the copy case an object that can still be trusted afterwards.

In the setter, the branches for IESCHEINZEIT and IFLAGS both pass the value straight to Convert.ToInt32. That call knows nothing about the field or the record, so its message cannot mention them. The text "3x" for iFlags and the same text for iEScheinZeit produce the same FormatException message. Only a stack trace with line numbers could tell the two apart, and even that would not say which record was involved.

The records are probably filled by generic code: I know that the program creates this class from the table name "VERSANDTYPEN", so such code most likely holds an ExoBase and addresses fields by string. At that level the exception is often the only clue, which is why I want the property, the value and the record's name inside the message and not left to each caller to add.

For an object whose name is "Express", setting iFlags to "3x" will give a FormatException reading: Versandtyp 'Express': value '3x' for iFlags is not a whole number. Setting iEScheinZeit to "3000000000" raises an OverflowException today, again without the field. Afterwards it is still an OverflowException, but it says that the value is outside the range -2147483648 to 2147483647. Valid text such as "5" gives 5 before and after.

I keep Convert.ToInt32 as the conversion and only wrap its two failures. Switching to int.TryParse is tempting, but it reports null as a failure where Convert.ToInt32 returns 0, and it folds bad text and numbers that are too large into one result. I would have to rebuild both distinctions by hand. Catching FormatException and OverflowException separately and rethrowing the same type keeps existing catch clauses working, and the first exception travels along as the inner one, so no detail is lost.

Both numeric branches need the same treatment, so the conversion belongs in one private method that receives the property name. I pass that name as a literal because the setter has already turned fieldname into upper case, and "iEScheinZeit" is easier to recognise than "IESCHEINZEIT". The note above the private fields, which tells maintainers what to do for a new field, should mention this path as well. Otherwise the next numeric field could easily go back to a bare conversion.

In vSetData the trouble is the order. base.vSetData(data) runs first and the cast to ExoVersandtypen comes after it. If data is another subtype, the base fields have already been overwritten when the InvalidCastException arrives, while m_strName and m_iEScheinZeit keep their old values. A caller that catches the exception then holds a mixture of two records. Checking the type before the base call removes that state, and the exception can then name both the receiving Versandtyp and the type that was passed in.

Null needs some care here. The present comment says that a null data fails before any field is copied, and that failure comes from the base call. If I used a plain "as" and treated every null result as a wrong type, null would suddenly raise InvalidCastException. So the new check fires only when data itself is not null, and null goes on to base.vSetData as it does now. The comment above these lines describes the old order and has to be rewritten along with it.

One limit remains in the messages. The record's name comes from m_strName, so if a numeric field is set before the name, the message shows an empty pair of quotes. That is still correct and still identifies the property and the value, so I accept it instead of demanding an order of assignment. The name cannot cause trouble while the message is built, because the strName setter turns null into an empty string. An empty text for a numeric field is rejected as a format error as before, and shows up as ''.

Tests should pin down the exception type and the presence of the property name, value and Versandtyp for "3x" and for "3000000000", for both numeric fields, and that the old number survives the failed assignment. They should also check that null still gives 0. For the copy, a test should pass a different ExoBase subtype, expect InvalidCastException, and compare the base fields before and after. A copy between two ExoVersandtypen objects should come out as it does now.

@@ -9,7 +9,8 @@
 	{
 		/// <summary>
 		/// Every field is copied in vSetData and exposed by name in the indexer; a new field has to
-		/// be added to both or it is lost on copy or not reachable by name.
+		/// be added to both or it is lost on copy or not reachable by name. A numeric field is set by
+		/// name through iConvertField, so that a bad value is reported together with its property.
 		/// </summary>
 		private int m_iEScheinZeit;
 		private int m_iFlags;
@@ -28,10 +29,16 @@
 		/// <param name="data">Quell-Datenklasse</param>
 		public override void vSetData(ExoBase data)
 		{
-			// Base fields are copied first. The cast below throws InvalidCastException if data is
-			// another ExoBase subtype, and a null data fails before any field is copied.
+			// The type is checked before anything is copied, so another ExoBase subtype leaves this
+			// object unchanged. A null data is passed on and fails in the base class, before any
+			// field is copied.
+			ExoVersandtypen exo = data as ExoVersandtypen;
+			if (exo == null && data != null)
+			{
+				throw new InvalidCastException("Versandtyp '" + m_strName + "': cannot copy from "
+					+ data.GetType().FullName + ", an ExoVersandtypen is needed.");
+			}
 			base.vSetData(data);
-			ExoVersandtypen exo = (ExoVersandtypen)data;
 
 			m_strName			= exo.m_strName;
 			m_iEScheinZeit		= exo.m_iEScheinZeit;
@@ -47,6 +54,39 @@
 			return new ExoVersandtypen();
 		}
 
+
+		/// <summary>
+		/// Converts the text given for a numeric field. Null gives 0, as in Convert.ToInt32.
+		/// </summary>
+		/// <param name="property">Name of the property, used in the error message</param>
+		/// <param name="value">Text to convert</param>
+		private int iConvertField(string property, string value)
+		{
+			try
+			{
+				return Convert.ToInt32(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(
+					strFieldError(property, value, "is not a whole number"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(
+					strFieldError(property, value,
+						"is outside the range " + int.MinValue + " to " + int.MaxValue), ex);
+			}
+		}
+
+		/// <summary>
+		/// Error text for a rejected value. The name is empty if strName has not been set yet.
+		/// </summary>
+		private string strFieldError(string property, string value, string reason)
+		{
+			return "Versandtyp '" + m_strName + "': value '" + value + "' for " + property
+				+ " " + reason + ".";
+		}
 
         public string strName {
 			get {return m_strName;}
@@ -89,6 +129,12 @@
         /// <summary>
         /// Indexer, da man C# keine Casting-Operatoren vorschreiben kann
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A numeric field is set to text that is not a whole number
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A numeric field is set to a number that does not fit into an int
+        /// </exception>
         public override string this[string fieldname]
         {
 			get {
@@ -111,11 +157,11 @@
 				if (fieldname.Equals("STRNAME")){
 					strName = value;
 				}else if (fieldname.Equals("IESCHEINZEIT")){
-					// Convert.ToInt32 turns null into 0 and throws FormatException on non-numeric
-					// text.
-					iEScheinZeit = Convert.ToInt32(value);
+					// Null becomes 0. Any other text that is not an int throws, with the property
+					// and the value in the message, and the old number is kept.
+					iEScheinZeit = iConvertField("iEScheinZeit", value);
 				}else if (fieldname.Equals("IFLAGS")){
-					iFlags = Convert.ToInt32(value);
+					iFlags = iConvertField("iFlags", value);
 				}else{
 					base[fieldname] = value;
 				}
